The options hold one logon INI path. When an instance is built, the path defaults to whatever the VirtualStore lookup finds, but once a caller assigns its own path, the detected value is lost. Nothing can tell whether the current path is still the detected one. Restoring it, or repeating the lookup after a file appears, means building a whole new options object. The options should keep the detected default apart from the current path, say whether they match, restore it on request, re-run the lookup, and report whether the current path points to an existing file.

Today the logon INI path lives in a single field, `_file_SapLogonIni`. Its field initializer calls the static `SetDefaultSapLogonIniFileName`. That method looks for Saplogon.ini under the user's VirtualStore, checks Local before Roaming, and only searches when UAC is reported enabled. It returns an empty string when nothing is found or when any exception occurs. The public `File_SapLogonIni` property then exposes the field as a plain read/write value. The setter overwrites it with no record of what was detected.

That is the gap. An options screen, or anything that loads saved options, may assign a custom path. Once it does, the detected path is gone for the life of the object. There is no way to ask "is the current path the one the system found?" and no way to say "go back to the detected one". The lookup also runs exactly once per instance. If the INI file is created after start-up, for example because the logon tool writes it on first use, the options keep the empty default until a new `SapDefaults` is built. Building one repeats the file checks and writes its own debug entries, and it throws away every other option in the object. That is clearly too heavy just to recover one path.

My plan is to keep the detected value in a second private field, `_defaultFile_SapLogonIni`. I can't fill it from a field initializer, because C# forbids one instance field initializer from reading another instance field. So the constructor body copies `_file_SapLogonIni` into it before the existing "SAP Defaults Intialized" debug entry. The lookup still runs in the initializer of `_file_SapLogonIni`, so it still happens before the constructor body and before that debug entry. That ordering is what the class header describes, and I only extend the header rather than change that statement.

On top of the new field I add a small public surface next to `File_SapLogonIni`. There is a read-only `DefaultFile_SapLogonIni` that returns the detected path. There is `IsFile_SapLogonIniDefault`, which compares the current path with the detected one. There is `File_SapLogonIniExists`, which says whether the current path names a file that exists. Then there are two methods placed just before the static lookup. `ResetFile_SapLogonIni` copies the detected default back into the current path and returns it. `RefreshDefaultFile_SapLogonIni` runs the lookup again and stores the result as the new default.

I considered making the static method public instead and letting callers call it themselves. The code pushes against that. The method is named as a setter but returns a value. It is private for a reason, and exposing it would leave every caller to manage the follow-or-keep decision on its own. Keeping the decision inside the class means the rule lives in one place.

The comparison in `IsFile_SapLogonIniDefault` uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. These are Windows file paths: the lookup builds them from USERPROFILE with backslashes, and the file system there ignores case. A user who types the same path in lower case should still count as using the default. The static `string.Equals` also copes with nulls. If a caller assigns null to `File_SapLogonIni` (the setter accepts it, unlike the trimming setters), the property simply reports false against an empty default rather than throwing.

`File_SapLogonIniExists` uses `File.Exists`, which is already available through the existing System.IO import. It returns false for null, empty or malformed paths instead of throwing, so no extra guard is needed. This lets a caller decide that a stored custom path has gone stale and call the reset.

The subtle part is the refresh. If the current path was following the default, it should follow the new default too. If the caller picked a path, that choice must survive. So the method first reads `IsFile_SapLogonIniDefault`, then calls `SetDefaultSapLogonIniFileName()` and stores the result in `_defaultFile_SapLogonIni`. Only when the earlier check was true does it also overwrite `_file_SapLogonIni`. Taking the snapshot before the lookup matters, because after the lookup the comparison would be against the new value.

Example one: UAC is enabled and only the Local file exists. Both fields hold USERPROFILE plus "\AppData\Local\VirtualStore\Windows\Saplogon.ini". A caller sets `File_SapLogonIni` to "D:\ini\saplogon.ini". Today the Local path is unrecoverable from this object. With the new lines, `IsFile_SapLogonIniDefault` is false, `DefaultFile_SapLogonIni` still gives the Local path, and `ResetFile_SapLogonIni()` puts it back and returns it. If the caller had instead typed the Local path in all lower case, `IsFile_SapLogonIniDefault` is true.

Example two: at construction neither file exists, so both fields are empty. Later the Roaming file appears. Today the object keeps returning empty from `File_SapLogonIni`. With the new lines, `RefreshDefaultFile_SapLogonIni()` sees empty equal to empty, so the current path was following the default. The lookup now returns the Roaming path, and both fields take that value. Suppose the caller had set "D:\ini\saplogon.ini" before the refresh. Then only the default becomes the Roaming path, and `File_SapLogonIni` still returns the D: path.

A refresh is safe to call at any time. `SetDefaultSapLogonIniFileName` swallows every exception and returns empty, so an unset USERPROFILE or a failed UAC query yields an empty default rather than an error. The catch comment only talks about construction, so I widen it to cover a later refresh. The method's summary also gains a sentence saying it runs once per instance and again on each refresh. Each refresh writes the same two debug entries as construction does. That is a direct consequence of reusing the method, not new logging.

Nothing existing changes for callers. `File_SapLogonIni` still returns exactly what the initializer found until someone assigns it, so the recorder's read of it still sees the same value. The setter still stores whatever it is given. The constructor writes the same debug text. `File_SSOConfig`, the trimming setters and the run modes are untouched. The header, the field comment and a short comment on `File_SapLogonIni` describe the separation between default and current path, so that none of them becomes misleading.

A test should pin these down. A fresh instance reports `IsFile_SapLogonIniDefault` as true and equal paths. Assigning a different path flips it to false. Assigning the same path in another case keeps it true. Reset restores the default and returns it. Refresh with a following path updates both values, and refresh with a custom path updates only the default. `File_SapLogonIniExists` is false for null, empty and missing paths and true for a temporary file. The disk-dependent refresh cases need a controlled USERPROFILE or a temporary VirtualStore layout, and probably a UAC-enabled environment, so those may have to sit with the integration tests.

I also leave the current path and the default as separate assignments, not shared state. After a reset the two strings are equal, but a later assignment to `File_SapLogonIni` replaces only the current field. Strings are immutable, so there is no aliasing concern.

@@ -5,6 +5,10 @@
  * stored value unless the process is 64-bit. Two string setters trim their input. Field
  * initializers run before the constructor body, so the INI lookup and its log entries happen
  * before the constructor's own debug entry.
+ *
+ * The detected logon INI path is kept apart from the current one. Callers can ask whether the
+ * current path is still the detected default, put the default back, repeat the disk lookup later
+ * and check whether the current path names an existing file.
  */
 namespace ShuttleEngine.AppOptions
 {
@@ -29,9 +33,16 @@
         /// <summary>
         /// A static method is called from an instance initializer, so every new instance repeats
         /// the file checks. The static logger that method uses is already set, because static
-        /// fields are initialized before any instance is created.
+        /// fields are initialized before any instance is created. This field holds the current
+        /// path, which callers may overwrite; the detected value is copied aside by the
+        /// constructor.
         /// </summary>
         private string _file_SapLogonIni = SetDefaultSapLogonIniFileName();
+        /// <summary>
+        /// The logon INI path found by the disk lookup, either when the instance was built or by
+        /// the last refresh. Assigning File_SapLogonIni never changes it.
+        /// </summary>
+        private string _defaultFile_SapLogonIni;
         private string _file_SSOConfig = string.Empty;
         private RecordingModes _defRecordingMode = RecordingModes.CATTWITHOUTCTRLS;
         /// <summary>
@@ -55,6 +66,9 @@
 
         public SapDefaults()
         {
+            // An instance field initializer cannot read another instance field, so the detected
+            // path is remembered here, after the initializers have run.
+            this._defaultFile_SapLogonIni = this._file_SapLogonIni;
             objLog.Debug("SAP Defaults Intialized");
         }
 
@@ -288,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// The logon INI path in use. It starts as the detected default; assigning it keeps the
+        /// default available through DefaultFile_SapLogonIni.
+        /// </summary>
         public string File_SapLogonIni
         {
             get
@@ -297,6 +315,41 @@
             set
             {
                 this._file_SapLogonIni = value;
+            }
+        }
+
+        /// <summary>
+        /// The logon INI path found by the disk lookup, empty when none was found.
+        /// </summary>
+        public string DefaultFile_SapLogonIni
+        {
+            get
+            {
+                return this._defaultFile_SapLogonIni;
+            }
+        }
+
+        /// <summary>
+        /// True while the current logon INI path equals the detected default. Paths are compared
+        /// ignoring case, as Windows file names are.
+        /// </summary>
+        public bool IsFile_SapLogonIniDefault
+        {
+            get
+            {
+                return string.Equals(this._file_SapLogonIni, this._defaultFile_SapLogonIni, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when the current logon INI path names a file that exists. Null, empty or malformed
+        /// paths give false.
+        /// </summary>
+        public bool File_SapLogonIniExists
+        {
+            get
+            {
+                return File.Exists(this._file_SapLogonIni);
             }
         }
 
@@ -333,9 +386,42 @@
         }
 
         /// <summary>
+        /// Puts the detected default back as the current logon INI path and returns it. The disk
+        /// is not searched again; the default is the one found when the instance was built or by
+        /// the last refresh.
+        /// </summary>
+        public string ResetFile_SapLogonIni()
+        {
+            this._file_SapLogonIni = this._defaultFile_SapLogonIni;
+            return this._file_SapLogonIni;
+        }
+
+        /// <summary>
+        /// Repeats the disk lookup and stores its result as the new default, which is returned.
+        /// When the current path was still following the old default it follows the new one as
+        /// well; a path the caller assigned is kept.
+        /// </summary>
+        public string RefreshDefaultFile_SapLogonIni()
+        {
+            // Decide before the lookup, since afterwards the comparison would be against the new
+            // default.
+            bool blnFollowsDefault = this.IsFile_SapLogonIniDefault;
+
+            this._defaultFile_SapLogonIni = SetDefaultSapLogonIniFileName();
+
+            if (blnFollowsDefault)
+            {
+                this._file_SapLogonIni = this._defaultFile_SapLogonIni;
+            }
+
+            return this._defaultFile_SapLogonIni;
+        }
+
+        /// <summary>
         /// Returns the first Saplogon.ini found under the user's VirtualStore, checking the Local
         /// folder before the Roaming one. The search runs only when UAC is reported enabled.
-        /// Otherwise, or when neither file exists, the method returns empty.
+        /// Otherwise, or when neither file exists, the method returns empty. It runs once per
+        /// instance from the field initializer and again on every RefreshDefaultFile_SapLogonIni.
         /// </summary>
         private static string SetDefaultSapLogonIniFileName()
         {
@@ -370,8 +456,8 @@
             catch
             {
                 // Any exception during the lookup ends here and yields empty instead of failing
-                // construction of the owning object. An unset USERPROFILE, which leaves
-                // strUserProfilePath null, is one such case.
+                // construction of the owning object or a later refresh of its default. An unset
+                // USERPROFILE, which leaves strUserProfilePath null, is one such case.
                 strSapLogonIni = string.Empty;
             }
 
